The motion detection tests say little about what the camera holds after a write. The refused typed configuration test never stores anything first, so it only shows that one profile name is absent from whatever was there. The non-JSON refusal is not followed by a read at all. No test shows an accepted typed configuration arriving through the lite client, or a second write replacing the first. Please pin down the stored configuration after accepted, replacing and refused writes, and after visual confirmation, so that a lost or half-applied configuration cannot pass unnoticed. Existing checks must stay.

The weakest spot is the test whose name promises that a refused configuration changes nothing. It sends a profile called Stray, expects a protocol exception, reads the plain configuration and asserts that the text does not contain Stray. It never stores a configuration of its own, so the read returns whatever the fixture starts with. Absence of one word is a much smaller claim than "changes nothing", and the comment above the assertion concludes more than the assertion proves.

A concrete case shows the gap. Suppose the refused call empties the store and the read gives back "{}". Under the present lines, DoesNotContain("Stray", "{}") holds and the test passes, although the configuration is gone. If the test first stores the Lobby and Gate text and then compares the whole string, the same "{}" differs from what was stored and the test fails, as it should. The original absence check costs nothing and stays beside it, because it still says plainly which profile must not turn up.

The raw text test has a similar hole at its end. It checks the round trip, then sends "profiles: Lobby" and expects the exception, and stops there. If that text were stored and the exception raised afterwards, the present lines would still pass. Reading once more and comparing with the text sent earlier closes this: a read that returned "profiles: Lobby" would no longer equal the two-profile JSON. The comment there already says the text is refused instead of being stored, so the extra read backs up a claim the test makes anyway.

The other gap is the accepting side of the lite client. The header says this client is used with a typed configuration, but the typed call in the refusal test is one that is meant to fail. I want a case where the raw two-profile text is stored first and a valid typed configuration with a single profile named Hall follows. The plain text must then contain Hall and neither Lobby nor Gate. This catches a typed write that is dropped and one that is merged into the old configuration.

For that case I prefer looking for names in the plain text over comparing a full string. The exact JSON a typed configuration serialises to, with its member order and number formatting, is a detail these tests have no reason to fix. Where raw text went in, on the other hand, whole-string equality is the right check, because coming back exactly as sent is the behaviour being tested.

On the full client, the test writes one profile, reads it, runs start and stop of visual confirmation, and then asserts on the value it read before the confirmation. So nothing tells whether confirmation disturbs the configuration. I read again after the stop and expect Entrance, then write a configuration with Yard and expect that to be the only profile. Single() does useful work here: if the second write appended, there would be two profiles and Single() would throw. The comment saying the test checks only that start and stop complete becomes untrue and has to change with it.

Two pieces of data are now needed in more than one test, so they move to the class: the two-profile JSON text, and a small helper that builds a profile with the triangular include area for a given name. The helper keeps both numeric arguments at 1, as the Entrance profile has them today. I do not put two typed profiles with different numbers in one configuration, because Stray is built with 2 and 7 and is refused, and I would have to check which of those numbers the fixture objects to. Varying only the name avoids resting a test on that guess.

I considered comparing triggers and areas on the typed read as well. The only members these lines use on the result are Profiles and Name, and the question is which configuration is stored, so names are enough. I also keep the lite checks on the raw read, which is already in use, and do not assume a typed read on that client.

One thing still has to be confirmed by running the tests: that the fixture accepts the include area trigger through the lite client as it does through the full one. Both configurations take the same profile type, so it probably does. The seeding write in the refusal test uses text that the raw round trip already sends successfully, so it brings no new assumption. The header comment should also describe the wider promise, namely replacement by accepted writes and an untouched text after refused ones.

@@ -2,8 +2,9 @@
  * Checks motion detection configuration through two clients against the camera fixture. One is the
  * full-configuration client, used with typed profiles and a visual confirmation start and stop.
  * The other is the lite client, used with both a typed configuration and raw JSON text. The lite
- * tests show that raw text comes back exactly as sent, that non-JSON text is refused, and that a
- * refused typed configuration leaves the stored one without the rejected profile.
+ * tests show that raw text comes back exactly as sent, that non-JSON text is refused, that an
+ * accepted typed configuration takes the place of the stored one, and that a refused write, typed
+ * or raw, leaves the stored text as it was.
  */
 using global::IxtaLin;
 using global::IxtaLin.Vmd;
@@ -13,6 +14,13 @@
 {
     public class MotionDetectionTests
     {
+        private const string TwoProfiles = "{\"cameras\":[{\"id\":1,\"active\":true,\"rotation\":0}],\"profiles\":[{\"name\":\"Lobby\",\"camera\":1},{\"name\":\"Gate\",\"camera\":1}]}";
+
+        // The include area is given as three x,y points, so the trigger covers a triangle. The
+        // filter list is left empty.
+        private static Vmd4Profile AreaProfile(string name) =>
+            new Vmd4Profile(name, 1, 1, new List<Vmd4Trigger> { new Vmd4Trigger("includeArea", new List<List<double>> { new() { -0.9, -0.9 }, new() { 0.9, -0.9 }, new() { 0.9, 0.9 } }) }, new List<Vmd4Filter>());
+
         [Fact]
         public async Task Writes_and_reads_the_motion_configuration_and_runs_visual_confirmation()
         {
@@ -20,18 +28,24 @@
             using var container = CameraFixture.Container();
             var client = container.Resolve<IVmd4Client>();
             var device = camera.Device();
-            // The include area is given as three x,y points, so the trigger covers a triangle. The
-            // filter list is left empty.
-            var profile = new Vmd4Profile("Entrance", 1, 1, new List<Vmd4Trigger> { new Vmd4Trigger("includeArea", new List<List<double>> { new() { -0.9, -0.9 }, new() { 0.9, -0.9 }, new() { 0.9, 0.9 } }) }, new List<Vmd4Filter>());
+            var cameras = new List<Vmd4CameraConfiguration> { new(true, 1, 0) };
 
-            await client.SetConfigurationAsync(device, new Vmd4Configuration(new List<Vmd4CameraConfiguration> { new(true, 1, 0) }, new List<Vmd4Profile> { profile }), CancellationToken.None);
+            await client.SetConfigurationAsync(device, new Vmd4Configuration(cameras, new List<Vmd4Profile> { AreaProfile("Entrance") }), CancellationToken.None);
             var read = await client.GetConfigurationAsync(device, CancellationToken.None);
-            // The nine-value array is passed as given together with index 0. The test checks only
-            // that start and stop complete without an exception.
+            // The nine-value array is passed as given together with index 0. Start and stop must
+            // complete without an exception and leave the stored configuration alone.
             await client.StartVisualConfirmationAsync(device, 0, new[] { 1, 0, 0, 0, 1, 0, 0, 0, 1 }, CancellationToken.None);
             await client.StopVisualConfirmationAsync(device, CancellationToken.None);
+            var confirmed = await client.GetConfigurationAsync(device, CancellationToken.None);
 
             Assert.Equal("Entrance", read.Profiles.Single().Name);
+            Assert.Equal("Entrance", confirmed.Profiles.Single().Name);
+
+            // A second write replaces the first one; it does not add its profile to it.
+            await client.SetConfigurationAsync(device, new Vmd4Configuration(cameras, new List<Vmd4Profile> { AreaProfile("Yard") }), CancellationToken.None);
+            var replaced = await client.GetConfigurationAsync(device, CancellationToken.None);
+
+            Assert.Equal("Yard", replaced.Profiles.Single().Name);
         }
 
         [Fact]
@@ -40,7 +54,7 @@
             await using var camera = await CameraFixture.StartAsync();
             using var container = CameraFixture.Container();
             var client = container.Resolve<IVmdLiteClient>();
-            const string sent = "{\"cameras\":[{\"id\":1,\"active\":true,\"rotation\":0}],\"profiles\":[{\"name\":\"Lobby\",\"camera\":1},{\"name\":\"Gate\",\"camera\":1}]}";
+            const string sent = TwoProfiles;
 
             await client.SetPlainConfigurationAsync(camera.Device(), sent, CancellationToken.None);
 
@@ -50,6 +64,26 @@
             // Text that does not parse as JSON is refused with a protocol exception instead of
             // being stored.
             await Assert.ThrowsAsync<BranenorProtocolException>(() => client.SetPlainConfigurationAsync(camera.Device(), "profiles: Lobby", CancellationToken.None));
+            // The text stored before the refusal is still there.
+            Assert.Equal(sent, await client.GetPlainConfigurationAsync(camera.Device(), CancellationToken.None));
+        }
+
+        [Fact]
+        public async Task An_accepted_typed_configuration_takes_the_place_of_the_stored_plain_one()
+        {
+            await using var camera = await CameraFixture.StartAsync();
+            using var container = CameraFixture.Container();
+            var client = container.Resolve<IVmdLiteClient>();
+
+            await client.SetPlainConfigurationAsync(camera.Device(), TwoProfiles, CancellationToken.None);
+            await client.SetConfigurationAsync(camera.Device(), new VmdLiteConfiguration(new List<Vmd4CameraConfiguration> { new(true, 1, 0) }, new List<Vmd4Profile> { AreaProfile("Hall") }), CancellationToken.None);
+            string plain = await client.GetPlainConfigurationAsync(camera.Device(), CancellationToken.None);
+
+            // Only the names are checked, since the exact JSON written for a typed configuration is
+            // not what this test is about.
+            Assert.Contains("Hall", plain);
+            Assert.DoesNotContain("Lobby", plain);
+            Assert.DoesNotContain("Gate", plain);
         }
 
         [Fact]
@@ -59,6 +93,8 @@
             using var container = CameraFixture.Container();
             var client = container.Resolve<IVmdLiteClient>();
             var stray = new Vmd4Profile("Stray", 2, 7, new List<Vmd4Trigger>(), new List<Vmd4Filter>());
+            // A known text is stored first, so that there is something the refused call could damage.
+            await client.SetPlainConfigurationAsync(camera.Device(), TwoProfiles, CancellationToken.None);
 
             var invalid = await Assert.ThrowsAsync<BranenorProtocolException>(() =>
                 client.SetConfigurationAsync(camera.Device(), new VmdLiteConfiguration(new List<Vmd4CameraConfiguration> { new(true, 1, 0) }, new List<Vmd4Profile> { stray }), CancellationToken.None));
@@ -67,8 +103,9 @@
             string plain = await client.GetPlainConfigurationAsync(camera.Device(), CancellationToken.None);
 
             Assert.Contains("InvalidArguments", invalid.Message);
-            // The rejected profile's name must not appear, so the refused set call left the stored
-            // configuration unchanged.
+            // The text stored beforehand comes back as it was, so the refused set call left the
+            // stored configuration unchanged, and the rejected profile's name does not appear.
+            Assert.Equal(TwoProfiles, plain);
             Assert.DoesNotContain("Stray", plain);
         }
     }
